Loading application settings from an XML node fails with a bare null reference error when one of the mandatory attributes is absent, or when the node is not an element at all. The error does not say which attribute is missing, so whoever has to repair the settings must guess. Make these failures surface as an XML error that names the missing attribute and the element, and that points out an attribute whose name differs only in upper or lower case. Complete nodes must load as before, and unparsable timeouts and flags must keep falling back to their defaults.

The constructor that takes an XML node reads six attributes through the indexer and goes straight to .Value: EditLang, ATRPath, NetworkTimeout, RestartTimeOut, ScanTimeOut and FilterConstraintFVLines. The indexer returns null for an attribute that does not exist, so a missing one ends in a NullReferenceException. The comment above the first two reads admits this. The exception type says nothing about XML, and its text names neither the attribute nor the element. With six reads that can fail in the same way, the only clue left is a line number in a stack trace, if symbols are there at all.

The spelling makes this easier to hit than it looks. The network timeout is stored as NetworkTimeout, while the other two are RestartTimeOut and ScanTimeOut, with a capital O. Attribute lookup is case-sensitive, so somebody who fixes a node by hand and follows the pattern of the neighbours writes NetworkTimeOut, sees a perfectly plausible element, and still gets the null reference. A message saying only that NetworkTimeout is missing would help, but the reader could easily look at the near-identical name and conclude that the message is wrong. I therefore want the error to mention a name that differs only in case when there is one.

Take an AppSettings element with EditLang="DE", a filled ATRPath and NetworkTimeOut="20". Today the first two reads succeed, the indexer gives null for NetworkTimeout, and the .Value access throws the generic null reference error. With the new lines the same node gives an XmlException reading: Attribute 'NetworkTimeout' is missing in XML element 'AppSettings'. Found 'NetworkTimeOut' instead; attribute names are case-sensitive. That is enough to repair the node without opening the source. If the attribute is simply gone, the message stops after the first sentence.

For comparison, a node with NetworkTimeout="abc" behaves the same before and after. The attribute exists, its text goes to Int32.TryParse, that returns false, and the timeout becomes 15. The restart and scan timeouts fall back to 60 and 1 in the same manner, and the constraint flag to false. This tolerance is written out explicitly in the else branches, so I treat it as intended and leave it alone. Turning unparsable values into errors would refuse nodes that load today, which is a different decision from explaining a failure that already happens.

The obvious alternative is to extend that tolerance to absent attributes and use the defaults for them too. I decide against it. A missing attribute stops loading today, and quietly accepting it would change which nodes are valid. It would also hide real damage: the edit language is used elsewhere as a key when texts are looked up for an export, so a silently assumed language would show up much later as wrong output instead of as a clear failure at load time. What needs repair is the explanation, not the strictness.

Wrapping the whole constructor body in a catch for NullReferenceException is no better, because by then the name of the attribute is lost, and a genuine programming error inside the block would be dressed up as bad XML. Checking each attribute on the spot would repeat the same test and message six times. One small private method, GetRequiredAtt, which returns the value or throws with the name it was asked for, keeps each read on one line and gives all six the same wording. It returns an empty value unchanged, so an empty ATRPath still loads as an empty string.

There is a second way to reach the same null reference. Attributes itself is null on any node that is not an element, and passing the XmlDocument instead of its root element is an easy slip. In that case naming EditLang as missing would be misleading, since the node cannot carry attributes at all. I check for it once, before the first read, and report the name and type of the node, which for a document are #document and Document. A null node is still caught earlier by the existing ArgumentNullException.

XmlException fits as the type: the argument is present but its content is not what the settings need, and System.Xml is already in use here. The visible consequence is that anyone catching NullReferenceException around this constructor would no longer catch the failure. I consider that improbable, but it has to be checked among the callers that load settings from XML. PFM_Modus is read through Core5Funcs.getAttValueBool rather than the indexer, so I leave it as it stands; how that function treats an absent attribute still has to be checked, and I make no claim about it in the comments.

The attribute names that ToXml writes stay untouched, including the uneven NetworkTimeout, because saved nodes depend on them. The comment describing the old null behaviour becomes false and has to be replaced, and the summary at the top should mention that an incomplete node is refused with an error naming what is missing.

Tests should remove each of the six attributes in turn and assert an XmlException whose message contains that name and the element name. One case should use NetworkTimeOut and expect the case remark, and one should pass a document instead of an element. On the unchanged side, a node produced by ToXml should load with equal values, and "abc" as network timeout should still give 15.

@@ -2,6 +2,8 @@
  * Holds the application settings, either given directly with the core and data-set objects or read
  * from the attributes of an XML node. It writes them back as an AppSettings element whose
  * attribute names match those the XML constructor reads, so a node from ToXml can be loaded again.
+ * A node that is not an element, or that lacks a required attribute, is refused with an
+ * XmlException that says what is wrong.
  */
 using System;
 using telvedor.sql;
@@ -42,29 +44,38 @@
 		{
 			if (node == null) throw new ArgumentNullException("node");
 
-			// Each attribute read through the indexer here must exist: a missing one makes the
-			// indexer return null, and the .Value access then throws.
-			EditLanguage = node.Attributes["EditLang"].Value;
-			AtrPath = node.Attributes["ATRPath"].Value;
+			// Only an element carries attributes. For any other node, such as the document itself,
+			// Attributes is null.
+			if (node.Attributes == null)
+			{
+				throw new XmlException(String.Format(
+					"Application settings must be read from an XML element, but node '{0}' is of type {1}.",
+					node.Name, node.NodeType));
+			}
+
+			// Each attribute read through GetRequiredAtt must exist: a missing one is reported by
+			// name in an XmlException.
+			EditLanguage = GetRequiredAtt(node, "EditLang");
+			AtrPath = GetRequiredAtt(node, "ATRPath");
 
 			int nw;
 			// A non-numeric value such as "abc" makes TryParse return false, so the timeout goes
 			// back to its field default of 15; the other timeouts fall back the same way.
-			if (Int32.TryParse(node.Attributes["NetworkTimeout"].Value, out nw)) NetworkTimeOut = nw;
+			if (Int32.TryParse(GetRequiredAtt(node, "NetworkTimeout"), out nw)) NetworkTimeOut = nw;
 			else NetworkTimeOut = 15;
 
 			int rt;
-			if (Int32.TryParse(node.Attributes["RestartTimeOut"].Value, out rt)) RestartTimeOut = rt;
+			if (Int32.TryParse(GetRequiredAtt(node, "RestartTimeOut"), out rt)) RestartTimeOut = rt;
 			else RestartTimeOut = 60;
 
 			int st;
-			if (Int32.TryParse(node.Attributes["ScanTimeOut"].Value, out st)) ScanTimeOut = st;
+			if (Int32.TryParse(GetRequiredAtt(node, "ScanTimeOut"), out st)) ScanTimeOut = st;
 			else ScanTimeOut = 1;
 
 			bool constrFV;
 			// Boolean.TryParse ignores case, so the "True" or "False" that ToXml writes reads back
 			// correctly.
-			if (Boolean.TryParse(node.Attributes["FilterConstraintFVLines"].Value, out constrFV)) FilterConstraintFVLines = constrFV;
+			if (Boolean.TryParse(GetRequiredAtt(node, "FilterConstraintFVLines"), out constrFV)) FilterConstraintFVLines = constrFV;
 			else FilterConstraintFVLines = false;
 
 			PFM_Modus = Core5Funcs.getAttValueBool(node, "PFM_Modus");
@@ -86,5 +97,28 @@
 			Core5Funcs.AppendAtt(doc, n, "FilterConstraintFVLines", FilterConstraintFVLines.ToString());
 			return n;
 		}
+
+		// Returns the value of an attribute that the settings cannot be loaded without. An empty
+		// value is returned as it is; only a missing attribute is an error.
+		private static string GetRequiredAtt(XmlNode node, string name)
+		{
+			XmlAttribute att = node.Attributes[name];
+			if (att != null) return att.Value;
+
+			string msg = String.Format("Attribute '{0}' is missing in XML element '{1}'.", name, node.Name);
+
+			// Attribute names are case-sensitive, and NetworkTimeout is spelled differently from
+			// RestartTimeOut and ScanTimeOut, so point out a name that differs only in case.
+			foreach (XmlAttribute other in node.Attributes)
+			{
+				if (String.Equals(other.Name, name, StringComparison.OrdinalIgnoreCase))
+				{
+					msg += String.Format(" Found '{0}' instead; attribute names are case-sensitive.", other.Name);
+					break;
+				}
+			}
+
+			throw new XmlException(msg);
+		}
     }
 }
